When a car-voucher condition finds car segments in a booking but none in the future, the history entry's title says only "No future car segments." It does not say how many were captured, and the details sit under a bare "Car segments:" heading that does not mention the outcome. Support staff have to open the entry and count by hand.

Show the number of captured segments in that title. The heading of the plain text and HTML details should give the same number and say that none are in the future. Entries without captured segments must display exactly as today.

The title method reads the stored data and picks one of two fixed sentences. If the captured list has at least one element it returns "No future car segments.", otherwise it falls through to "No car segments." The count is already read to make that choice, but then it is thrown away. Someone scanning a history learns that something was captured, but not whether it was one segment or seven, although that is the first thing they would want when judging if the condition looked at the right booking.

The two detail methods have a related gap. Both print the list under the literal "Car segments:", and nothing in that heading says why the listed segments did not help. Read or pasted without the title, the details look like a plain inventory. The conclusion that none are in the future exists only in the title, so I want the heading to carry both the number and that conclusion.

I derive everything at display time from the list that is already there. The alternative is to store a count or a ready-made sentence when the entry is recorded, but that would alter the saved data and do nothing for entries already saved. Reading the count from the list means existing entries with a captured list gain the number as well, and the number cannot disagree with the list beneath it. It does assume that Count matches the number of segments Print writes out; that is probably so, but it should be checked against the visualizer.

All three methods need the same number, so I put the reading of it in one small private helper, CountSegments, which treats a missing data object, a missing list and an empty list alike as 0. The heading goes into a second helper, GetDetailsLabel, because the text and HTML variants must not drift apart. The present guard in the detail methods, a comparison with 0 that is then compared with false, returns null for an empty list and also for a missing one, since comparing a null count with 0 gives false. Testing the helper's result against 0 gives the same outcome in both cases and is easier to read. The comment explaining the lifted comparison has no subject any more, so a plain one about having nothing to list takes its place.

Take an entry with three captured segments. Today the title is "No future car segments." and both detail variants pass "Car segments:" to Print. Afterwards the title is "No future car segments (3 in booking)." and both pass "Car segments (3 in booking, none in the future):". With an empty list, the title is "No car segments." and the details are null, before and after. I choose the "in booking" wording because it reads correctly for one segment as well as for many, so no singular form is needed. It also avoids calling the segments past, which the count alone does not establish.

The new heading contains only letters, digits, spaces, a comma, parentheses and a colon, so it needs no escaping in the HTML variant, however Print treats its label. The indentation argument and the final flag passed to Print stay as they are. The visible change is the wording, so any code that compares the title with the old sentence would stop matching; that is unlikely for display text, but worth a quick search. The summary comment at the top quotes the old label, so it has to follow.

Tests should pin the title for one and for several captured segments, including the exact punctuation. They should also check that the text and HTML details both carry the heading with the same number as the title. Finally, a missing data object, a missing list and an empty list should each still give "No car segments." and null details, since those are the cases that must not move.

@@ -1,9 +1,9 @@
 /*
  * History entry for a car-voucher condition that found no car segments to act on. Record builds a
  * CarSegmentVisualizer from the booking and stores it with the condition Id. The title depends on
- * whether any car segments were captured: if some exist, the wording says none are future.
- * ShowDetails and ShowHtmlDetails print the same list under a "Car segments:" label as plain text
- * or HTML.
+ * whether any car segments were captured: if some exist, the wording says none are future and gives
+ * their number. ShowDetails and ShowHtmlDetails print the same list, as plain text or HTML, under a
+ * label that repeats the number and says that none are in the future.
  */
 using System.Text;
 using BrivoLio;
@@ -36,31 +36,46 @@
         public override string ShowTitle(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // Captured segments with none applying are reported as "no future" ones; an empty or
-            // missing list counts as no car segments at all.
-            if (data?.Segments?.Count > 0) return "No future car segments.";
+            int count = CountSegments(data);
+            // Captured segments with none applying are reported as "no future" ones, together with
+            // their number; an empty or missing list counts as no car segments at all.
+            if (count > 0) return $"No future car segments ({count} in booking).";
             return "No car segments.";            
         }
 
         public override string ShowDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            // The lifted comparison with false is true for a list that exists and is empty, which
-            // then returns null.
-            if (data?.Segments?.Count > 0 == false) return null;
+            int count = CountSegments(data);
+            // An empty or missing list has nothing to show, so there are no details.
+            if (count == 0) return null;
             StringBuilder sb = new StringBuilder();
-            data.Segments.Print(sb, 0, "Car segments:", false);
+            data.Segments.Print(sb, 0, GetDetailsLabel(count), false);
             return sb.ToString();
         }
 
         public override string ShowHtmlDetails(DataContext context, EVDEFEN.Processor.History.HistoryEvent historyEvent)
         {
             var data = GetData<Data>(historyEvent);
-            if (data?.Segments?.Count > 0 == false) return null;
+            int count = CountSegments(data);
+            if (count == 0) return null;
             StringBuilder sb = new StringBuilder();
             // Same label and data as ShowDetails; only the final true for HTML output differs.
-            data.Segments.Print(sb, 0, "Car segments:", true);
+            data.Segments.Print(sb, 0, GetDetailsLabel(count), true);
             return sb.ToString();
+        }
+
+        // Number of car segments captured with the entry; 0 when the list is empty or missing.
+        private static int CountSegments(Data data)
+        {
+            return data?.Segments?.Count ?? 0;
+        }
+
+        // Heading of the segment list, shared by the plain text and HTML details. It repeats the
+        // outcome from the title so that the details can be read on their own.
+        private static string GetDetailsLabel(int count)
+        {
+            return $"Car segments ({count} in booking, none in the future):";
         }
     }
 }
